Plan leaves the family tree in whatever order its last annealing try happens to finish with. Each restart scrambles the layers, so a later try can end with more crossings than an earlier one, or than the order the caller passed in, and the better arrangement is lost. The finished layout should be the one with the fewest crossings counted at any point in the tries, incoming order included, and no single swap within a layer should still be able to lower its count. The debug log should also state the final crossing count. Results must stay repeatable, and callers should not change.

Plan runs up to NumRestarts tries, which is 4. After a try it checks whether crossings remain and whether another try is left; if both hold it logs a restart and goes round again, otherwise it breaks. After the loop it logs that the run is complete, calls SortLinks and releases S. Nothing between the loop and SortLinks asks whether the layout now in S is any good. The comment above the restart check says so outright: the layout kept is the one the final try finished with.

That is a weak rule for a randomised search. Suppose the incoming order has 3 crossings and the four tries finish with 2, 5, 4 and 6. Under the present lines the caller gets the layout with 6, worse than the 2 that the first try reached and worse even than the 3 it passed in. Within one try the same thing can happen, because the acceptance probability is an exponential that stays above zero for a worse move, so eS can rise after a low point.

What I want is a record of the best layout counted so far, and a way back to it. The recount at the top of each try is the natural place to consider the starting order, and on the first try that is the caller's own order. The other place is right after an accepted move, once eS holds the new value. Between them these cover every layout whose count Plan knows. The orders passed through in the middle of a scramble are never counted, so I leave them out.

The question is what to store. Copying the vertices alone is not enough, since their link lists hold positions in the adjacent layer and would no longer match. Copying every UpList and DownList on every improvement would work, but it copies all the links each time. Instead I label each vertex by its position in the incoming layout and keep, per layer, an array of labels in current order. A snapshot is then one integer per vertex, and it relies on nothing about how Vertex compares for equality.

For the label arrays to stay true, Apply has to exchange two labels whenever it exchanges two vertices. It is the one place where a swap is carried out, for annealing moves and scrambles alike, so a single change there covers both. Its count array may be null, but the labels must be exchanged regardless, so that step sits outside the null check.

Restoring can then be a series of ordinary swaps. For each position in a layer I look rightwards for the label that belongs there and call Apply if it sits elsewhere. With current labels {2, 0, 1} and best labels {0, 1, 2}, the first position swaps with the second to give {0, 2, 1}, the second swaps with the third to give {0, 1, 2}, and the third is already right. Both rows are permutations of the same labels, and positions already filled are settled, so the search always ends inside the row. Apply rewrites the neighbouring link lists on the way, so I need no second piece of code that understands links.

Snapshots are taken only on a strict improvement over BestES. Since that count falls by at least one each time after the first, the number of snapshots in a run is bounded by the incoming crossing count plus one. Taking them on ties as well would mean copying on every neutral move, for no gain in quality.

Ties matter at the end too. I restore only when the last try's eS is greater than BestES. If the last try has matched the best, its own layout stays, which is what a caller gets today before any further improvement. In the example above, eS is 6 and BestES is at most 2, so the restore runs. If the tries finish 5, 4, 3 and 2 and nothing lower was met, it does not.

Keeping the best does not by itself promise that the result is locally optimal. Moves are drawn at random, so a try may end without ever proposing a swap that would help. I therefore finish with a plain descent: go through every pair of positions in every layer, apply any swap whose change in crossings is negative, and repeat until a full pass finds none or no crossings are left. Every improving pass lowers an integer count that cannot go below zero, so it terminates. It draws no random numbers, so the same character and input still give the same result.

The descent needs the change in count for a proposed swap without touching any count array. The incremental E2 already works this out inline, as two pairs of loops, one for the band above the layer and one for the band below. For positions 1 and 3 those loops visit (1,2), (1,3) and then (2,3), exactly the pairs whose relative order flips. I would rather move that enumeration into two small functions that both E2 and the descent call than write the loops a third time. E2 still adds each band's change to the same entry of eSByLayer and to eS, so its results stay as they are.

I considered running the descent through the Efast overload that Plan uses for candidates. It writes into the scratch arrays as it goes, so each rejected pair would need a reset first, and the descent has no use for per-vertex counts at all. I also considered comparing only the end results of the tries, which would be simpler, but that would miss a low point inside a try and would ignore the incoming order.

The extra cost looks acceptable. A layer of 20 vertices has 190 pairs to examine per pass, and each examination is of the same kind as one annealing step's count. The restore runs at most once per run. With zero crossings the descent's loop is never entered, so the good case costs almost nothing.

Some details follow. eS has to be declared before the loop so that it is still there afterwards. SortLinks has to stay last, because it must see the final order. The builder keeps one fitter and calls Plan for different layer lists, so the labels and BestES must be set afresh at the start of each run and released with S at the end. The "Try complete" message reports a try's own count, which may no longer be the final one, so a separate debug line gives the count of the layout kept. The comments on the restart check and on the null count array also need correcting, since scrambles stop being the only callers that pass null.

A test should recount crossings from the DownLists before and after Plan and check that the count never goes up, over a range of character IDs. It should check that no single swap in any layer lowers the final count, that UpList and DownList still describe the same links between the same vertices, and that two runs from equal inputs give equal orders. A two-vertex layer pair with downward targets {1} and {0} is a useful small case: one crossing, removed by one swap in either layer. An input without crossings should come back in its original order.

@@ -6,6 +6,9 @@
  * count arrays and accepts by the Metropolis rule. On acceptance it applies the swap to the layers
  * and copies the scratch counts back. Vertices refer to their neighbours by position in the
  * adjacent layer, so every swap also rewrites the link lists above and below it.
+ *
+ * The layout left behind is the one with the fewest crossings counted during the tries, the
+ * caller's own order included, improved further until no single swap lowers its count.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,19 @@
         /// </summary>
         private System.Random Random;
         /// <summary>
+        /// Order[i][j] labels the vertex now at position j of layer i; the label is the position it
+        /// had in that layer when Plan was called. Apply keeps it in step with S.
+        /// </summary>
+        private int[][] Order;
+        /// <summary>
+        /// Copy of Order taken when BestES was reached; RestoreBest brings S back to it.
+        /// </summary>
+        private int[][] BestOrder;
+        /// <summary>
+        /// Fewest crossings counted so far in this run.
+        /// </summary>
+        private int BestES;
+        /// <summary>
         /// Largest increase in crossings proposed during a try; only logged.
         /// </summary>
         private int MaxESDelta;
@@ -90,7 +106,7 @@
         private const float ESDivisor = 3f;
         /// <summary>
         /// Number of tries; between tries a layout that still has crossings is scrambled to leave a
-        /// local optimum.
+        /// local optimum. The best layout over all tries is the one that counts.
         /// </summary>
         private const int NumRestarts = 4;
 
@@ -100,13 +116,20 @@
             S = layerList;
             Random = new Random((int)centralCharacter.ID);
             Log.Debug("Starting new run (" + centralCharacter + ", " + centralCharacter.ID + ")");
+            StartTracking();
+            // Crossings in S as it stands; outlives the tries so the last one can be compared with
+            // the best.
+            int eS = 0;
             for (int r = 0; r < NumRestarts; r++)
             {
                 int[] cnLayers;
                 int[][] cnVertsByLayer;
                 // Full recount each try, because the scramble after the previous try moved
                 // vertices without keeping the counts.
-                int eS = Efast(S, out cnLayers, out cnVertsByLayer);
+                eS = Efast(S, out cnLayers, out cnVertsByLayer);
+                // On the first try this records the caller's own order, so a run can never end
+                // with more crossings than it was given.
+                RememberIfBest(eS);
                 int[] newCNLayers;
                 int[][] newCNVertsByLayer;
                 // Each candidate's counts go into this scratch copy, so a rejected move leaves
@@ -152,11 +175,14 @@
                         Apply(S, move, newCNVertsByLayer);
                         eS = eSNew;
                         UpdateCrossingsMatrix(cnLayers, cnVertsByLayer, newCNLayers, newCNVertsByLayer, move);
+                        // A later move of this try may be accepted although it is worse, so low
+                        // points are recorded as they occur.
+                        RememberIfBest(eS);
                     }
                 }
                 Log.Debug("Try complete, k = " + k + ", eS = " + eS + ", MaxESDelta = " + MaxESDelta + ", am = " + accepted);
-                // With zero crossings or on the last try the loop ends, and the layout kept is the
-                // one this try finished with.
+                // With zero crossings or on the last try the loop ends; whether this try's layout
+                // is kept is settled after the loop.
                 if (eS > 0 && r < NumRestarts - 1)
                 //escaping a local optimum
                 {
@@ -171,11 +197,74 @@
                 else
                     break;
             }
+            // On a tie the last try's layout stays, since going back would gain nothing.
+            if (eS > BestES)
+            {
+                RestoreBest();
+                eS = BestES;
+            }
+            eS = Descend(eS);
+            Log.Debug("Layout kept, eS = " + eS);
             Log.Debug("Run complete");
-            // Runs while S is still set, before it is released.
+            // Runs while S is still set, before it is released, and after the last swap.
             SortLinks();
 
             S = null;
+            Order = null;
+            BestOrder = null;
+        }
+
+        /// <summary>
+        /// Labels every vertex with its position in the caller's layout and forgets the best layout
+        /// of an earlier run.
+        /// </summary>
+        private void StartTracking()
+        {
+            BestES = int.MaxValue;
+            Order = new int[S.Count][];
+            BestOrder = new int[S.Count][];
+            for (int i = 0; i < S.Count; i++)
+            {
+                Order[i] = new int[S[i].Count];
+                BestOrder[i] = new int[S[i].Count];
+                for (int j = 0; j < S[i].Count; j++)
+                    Order[i][j] = j;
+            }
+        }
+
+        /// <summary>
+        /// Records the current order of S if its crossing count eS beats every count seen so far.
+        /// </summary>
+        private void RememberIfBest(int eS)
+        {
+            // Strict improvement only: each copy after the first lowers BestES by at least one,
+            // which bounds the number of copies in a run.
+            if (eS >= BestES)
+                return;
+            BestES = eS;
+            for (int i = 0; i < Order.Length; i++)
+                Order[i].CopyTo(BestOrder[i], 0);
+        }
+
+        /// <summary>
+        /// Brings S back to the order held in BestOrder. It goes through Apply, so the link lists
+        /// of the neighbouring layers follow.
+        /// </summary>
+        private void RestoreBest()
+        {
+            for (int layer = 0; layer < Order.Length; layer++)
+            {
+                for (int position = 0; position < Order[layer].Length; position++)
+                {
+                    // Positions to the left are already settled and both rows hold the same
+                    // labels, so the wanted one is found here or further right.
+                    int current = position;
+                    while (Order[layer][current] != BestOrder[layer][position])
+                        current++;
+                    if (current != position)
+                        Apply(S, new Move(layer, position, current), null);
+                }
+            }
         }
 
         /// <summary>
@@ -370,15 +459,7 @@
 
             if (m.Layer > 0)
             {
-                // Swapping positions a < b only flips the relative order of pairs (a, m) for a < m
-                // ≤ b and (m, b) for a < m < b. For a = 1, b = 3 the first loop gives (1,2), (1,3)
-                // and the second gives (2,3). Summing each flipped pair's change gives the total
-                // change.
-                int deltaDownwardCrossings = 0;
-                for (int nextVert = m.VertexLeft + 1; nextVert <= m.VertexRight; nextVert++)//inclusive![so if right is one to the right of lev it is considered.
-                    deltaDownwardCrossings += GetDeltaInUpwardsCrossingsFromSwap(s[m.Layer][m.VertexLeft], s[m.Layer][nextVert]);
-                for (int nextVert = m.VertexLeft + 1; nextVert < m.VertexRight; nextVert++)//exclusive!
-                    deltaDownwardCrossings += GetDeltaInUpwardsCrossingsFromSwap(s[m.Layer][nextVert], s[m.Layer][m.VertexRight]);
+                int deltaDownwardCrossings = GetUpwardsDelta(s, m);
 
                 // The band above the move's layer is stored under the upper layer's index,
                 // matching E2's full count.
@@ -388,16 +469,49 @@
 
             if (m.Layer < s.Count - 1)
             {
-                int deltaUpwardCrossings = 0;
-                for (int nextVert = m.VertexLeft + 1; nextVert <= m.VertexRight; nextVert++)//inclusive![so if right is one to the right of lev it is considered.
-                    deltaUpwardCrossings += GetDeltaInDownwardsCrossingsFromSwap(s[m.Layer][m.VertexLeft], s[m.Layer][nextVert]);
-                for (int nextVert = m.VertexLeft + 1; nextVert < m.VertexRight; nextVert++)//exclusive!
-                    deltaUpwardCrossings += GetDeltaInDownwardsCrossingsFromSwap(s[m.Layer][nextVert], s[m.Layer][m.VertexRight]);
+                int deltaUpwardCrossings = GetDownwardsDelta(s, m);
 
                 eSByLayer[m.Layer] += deltaUpwardCrossings;
                 eS += deltaUpwardCrossings;
             }
             return eS;
+        }
+
+        /// <summary>
+        /// Change in crossings between the move's layer and the layer above it if the move were
+        /// applied; 0 for the top layer. Needs VertexLeft &lt; VertexRight and changes nothing.
+        /// </summary>
+        private int GetUpwardsDelta(List<List<Vertex>> s, Move m)
+        {
+            if (m.Layer == 0)
+                return 0;
+            // Swapping positions a < b only flips the relative order of pairs (a, m) for a < m
+            // ≤ b and (m, b) for a < m < b. For a = 1, b = 3 the first loop gives (1,2), (1,3)
+            // and the second gives (2,3). Summing each flipped pair's change gives the total
+            // change.
+            List<Vertex> layer = s[m.Layer];
+            int delta = 0;
+            for (int nextVert = m.VertexLeft + 1; nextVert <= m.VertexRight; nextVert++)//inclusive!
+                delta += GetDeltaInUpwardsCrossingsFromSwap(layer[m.VertexLeft], layer[nextVert]);
+            for (int nextVert = m.VertexLeft + 1; nextVert < m.VertexRight; nextVert++)//exclusive!
+                delta += GetDeltaInUpwardsCrossingsFromSwap(layer[nextVert], layer[m.VertexRight]);
+            return delta;
+        }
+
+        /// <summary>
+        /// Mirror of GetUpwardsDelta for the layer below; 0 for the bottom layer.
+        /// </summary>
+        private int GetDownwardsDelta(List<List<Vertex>> s, Move m)
+        {
+            if (m.Layer == s.Count - 1)
+                return 0;
+            List<Vertex> layer = s[m.Layer];
+            int delta = 0;
+            for (int nextVert = m.VertexLeft + 1; nextVert <= m.VertexRight; nextVert++)//inclusive!
+                delta += GetDeltaInDownwardsCrossingsFromSwap(layer[m.VertexLeft], layer[nextVert]);
+            for (int nextVert = m.VertexLeft + 1; nextVert < m.VertexRight; nextVert++)//exclusive!
+                delta += GetDeltaInDownwardsCrossingsFromSwap(layer[nextVert], layer[m.VertexRight]);
+            return delta;
         }
 
         private int GetDeltaInUpwardsCrossingsFromSwap(Vertex vert, Vertex nextVert)
@@ -652,6 +766,39 @@
             return Math.Exp((eSNew - eS) * -1 / (t * ESDivisor));
         }
 
+        /// <summary>
+        /// Applies every swap that lowers the crossing count until a full pass over all pairs of
+        /// all layers finds none. Takes the count of S as it stands and returns the final one. It
+        /// draws no random numbers, so runs stay repeatable.
+        /// </summary>
+        private int Descend(int eS)
+        {
+            bool improved = true;
+            // Each improving pass lowers eS by at least one, so the loop ends.
+            while (improved && eS > 0)
+            {
+                improved = false;
+                for (int layer = 0; layer < S.Count; layer++)
+                {
+                    for (int left = 0; left < S[layer].Count - 1; left++)
+                    {
+                        for (int right = left + 1; right < S[layer].Count; right++)
+                        {
+                            var move = new Move(layer, left, right);
+                            int delta = GetUpwardsDelta(S, move) + GetDownwardsDelta(S, move);
+                            if (delta < 0)
+                            {
+                                Apply(S, move, null);
+                                eS += delta;
+                                improved = true;
+                            }
+                        }
+                    }
+                }
+            }
+            return eS;
+        }
+
         private void Apply(List<List<Vertex>> s, Move m, int[][] cnVertsByLayers)
         {
             //need to alter the DownList of vertices in the layer above the vertices to the right of left
@@ -675,8 +822,14 @@
             s[m.Layer][m.VertexLeft] = s[m.Layer][m.VertexRight];
             s[m.Layer][m.VertexRight] = tmp;
 
-            // Null during restart scrambles, where counts are rebuilt later; otherwise the
-            // per-position counts are exchanged to follow the vertices.
+            // The labels follow their vertices on every swap, whether or not counts are kept.
+            int tempLabel = Order[m.Layer][m.VertexLeft];
+            Order[m.Layer][m.VertexLeft] = Order[m.Layer][m.VertexRight];
+            Order[m.Layer][m.VertexRight] = tempLabel;
+
+            // Null during restart scrambles, where counts are rebuilt later, and after the tries,
+            // where per-vertex counts are no longer used; otherwise the per-position counts are
+            // exchanged to follow the vertices.
             if (cnVertsByLayers != null)
             {
                 int tempCrossingCount = cnVertsByLayers[m.Layer][m.VertexLeft];
